When a second copy of the application starts, it scans every running process and builds the forwarded command line by repeated string concatenation. It also allocates throwaway strings, objects and byte arrays for every process and argument. Startup of the second copy should do less redundant work, especially with many processes or arguments. The message sent to the running instance and which window it picks must stay exactly the same.

The second-instance branch runs whenever the application is launched while another copy already holds the mutex. Typical cases are a file association or a shell "open with" that fires once per file. Each of those launches walks the whole array returned by Process.GetProcesses(), which can easily hold a few hundred entries. For every entry it calls appName.ToLower(), allocating the same lowercase string again and again, before comparing it with the lowercased ProcessName. For each name match it also calls Process.GetCurrentProcess(), which creates a fresh Process object with its own handle just to read an id that never changes.

I want to compute the lowercase application name once and read the current process id once, before the loop, disposing that Process object immediately. I keep the culture-sensitive ToLower comparison on the process name rather than switching to an ordinal case-insensitive compare. That could match or miss different names in unusual cultures, and the choice of target window must not change. I also keep the first-match-then-break behaviour. I considered Process.GetProcessesByName, but it still enumerates all processes internally and compares names its own way, so it gains little and risks a semantic shift.

The second cost is building the argument string. The loop does s = s + args[num2] + separator, which copies the growing string on every pass, so the work is quadratic in the total argument length. It also looks up StringTable.Reader.GetString(63804) once per argument, although that lookup probably returns the same string every time. I want a StringBuilder, already available through the existing System.Text import, with the separator fetched once. After that the code calls Encoding.Default.GetBytes(s) only to read the array's Length for cbData; the bytes themselves are never used, since lpData gets the string. Encoding.Default.GetByteCount(s) gives the same number without allocating the array. The existing comment about cbData counting one byte past the encoded length stays true.

For args of "app.exe", "a.txt" and "b.txt", the current code produces each argument followed by the separator, concatenated in order. The new code produces the identical string, because the same pieces are appended in the same order. If that string encodes to 10 bytes, cbData is 10 + 1 = 11 under both versions. For the process scan, suppose a list where the first entry named like the application is the current process and the second is the running instance. The old loop skips the first because of the id check and takes the second's MainWindowHandle. The new loop does the same, only comparing against a precomputed id.

Edge cases are few. GetCommandLineArgs always returns at least the executable path, so the builder is never empty, and even an empty result would give the same empty string as before. A test should pin down that the string sent in COPYDATASTRUCT and its cbData are byte-for-byte unchanged for several argument lists, including arguments with non-ASCII characters. It should also check that the current process is still excluded when picking the target window.

@@ -79,13 +79,18 @@
 			}
 
 			IntPtr hWnd = IntPtr.Zero;
+			// Computed once instead of once per process entry.
+			string appNameLower = appName.ToLower();
+			int currentId;
+			using (Process current = Process.GetCurrentProcess())
+				currentId = current.Id;
 			Process[] processes = Process.GetProcesses();
 			for (int num = 0; num < processes.Length; num++)
 			{
 				Process proc = processes[num];
-				if (!proc.ProcessName.ToLower().Equals(appName.ToLower()))
+				if (!proc.ProcessName.ToLower().Equals(appNameLower))
 					continue;
-				if (proc.Id == Process.GetCurrentProcess().Id)
+				if (proc.Id == currentId)
 					continue;
 
 				hWnd = proc.MainWindowHandle;
@@ -94,17 +99,21 @@
 
 			if (hWnd != IntPtr.Zero)
 			{
-				string s = "";
+				string separator = StringTable.Reader.GetString(63804);
+				StringBuilder sb = new StringBuilder();
 				for (int num2 = 0; num2 < args.Length; num2++)
-					s = s + args[num2] + StringTable.Reader.GetString(63804);
+				{
+					sb.Append(args[num2]);
+					sb.Append(separator);
+				}
+				string s = sb.ToString();
 
-				byte[] byteArray = Encoding.Default.GetBytes(s);
 				WinApi.COPYDATASTRUCT cds = new WinApi.COPYDATASTRUCT();
 				cds.dwData = (IntPtr)100;
 				cds.lpData = s;
 				// cbData counts one byte past the encoded length, so a 10-byte string gives 11,
 				// leaving room for a terminating null byte.
-				cds.cbData = byteArray.Length + 1;
+				cds.cbData = Encoding.Default.GetByteCount(s) + 1;
 				WinApi.SendMessage(hWnd, 74, 0, ref cds);
 				WinApi.SetForegroundWindow(hWnd);
 			}
